The gacha detail modal copes with only one unit list in its lifetime. If Connect runs again on a modal that already shows a list, the new rarity sections land on top of the old ones, an empty answer leaves the previous gacha's units in place, and a slow earlier answer can still draw itself over a newer one. Make the modal reusable: a new request should take down the shown units and their scroll range at once, and only the answer to the latest request should appear. A first opening must look exactly as it does today.

Connect is public and takes a gacha id and a type, so it reads as something one may call whenever the modal should show a gacha. What it does today is fill in the parameters and hand the reply to SuccessConnect, with no thought for what is already on screen. That is fine for one call per modal and wrong for every call after it.

The cause sits in the layout. SuccessConnect starts with nextY at 0f each time, instantiates a section prefab per rarity, and parents it under mCharaListParent at -50 and -nextY. The divider object goes under the same parent. Neither object is remembered anywhere, so nothing can take them down later, and the second run starts stacking from the same origin as the first.

Concrete numbers help. Say the first gacha gives two sections of heights 200 and 100. They sit at 0 and -260, their dividers at -230 and -390, and the content height becomes 420. Now Connect runs for a gacha with a single section of height 150. Under the present lines that section also goes to 0, its divider to -180, and the content height drops to 210. The player sees two sections on top of each other, while the old one at -260 lies beyond the new scroll range. What I want is one section at 0, one divider at -180, a height of 210, and nothing else.

The empty answer is a second face of the same gap. SuccessConnect returns before any layout when the reply holds no entries, so after the first gacha above the modal would keep its 420 of content and all of its units, now shown under a request for a different gacha. Clearing the list has to happen independently of whether the new reply has anything to lay out.

The third face is ordering. The callback passes whatever arrives straight to SuccessConnect. If the request for gacha A is followed by one for gacha B and B answers first, A's reply lays itself out afterwards and sets the content height to A's total. Clearing old objects alone would not cure that: if the clearing sat in SuccessConnect, the late A reply would neatly replace the right list with the wrong one.

So I need two pieces of state: the objects built so far, and a number for the latest request. Connect clears the list, raises mRequestNo and keeps its own copy in a local that the callback closes over. When the callback runs it compares the two and returns if they differ. For A then B, A holds 1 and B holds 2 while the field is 2, so B's reply is laid out and A's is dropped whichever comes first. Comparing gacha ids instead would be weaker, because the type matters as well, and A, B, A again would let the first A reply through and then lay the second one over it.

I clear in Connect and not on arrival of the reply. The cost is a short blank while loading. The gain is that the modal never shows one gacha's units while another has been asked for, and if a request fails, which probably means the success callback never runs, the stale list is gone as well. For a screen that tells players what they can obtain, blank is better than wrong.

For tracking, I considered destroying every child of mCharaListParent. That is shorter, but the parent comes from the modal's prefab and may hold children placed there by hand, which I would have to check. Keeping a list of exactly what this class creates avoids the question. The two blocks that set parent, position, scale and rotation are the same apart from the position, so I fold them into one helper, PlaceInList, which also records the object. Then a section or divider cannot be put on screen without being known to the clean-up.

The order of calls around that helper matters. The divider gets its Image component before its transform is read, and adding an Image swaps the plain transform for a RectTransform, so PlaceInList has to run after AddComponent and fetch the transform itself. The section is likewise parented and positioned before rareListView.Init runs, and I keep it so, since Init may depend on being under the canvas. Positions, scale and rotation are the same values as before.

Destroy in Unity takes effect at the end of the current frame, not immediately. Even if a reply were to arrive in the same frame as the request, the old objects are gone before that frame is drawn, so there is no visible overlap. I empty the list of tracked objects right after asking for their destruction, so objects built later in the frame are recorded on their own and are not caught by the earlier clean-up.

The scroll height needs care on the first opening. Today an empty reply leaves the content at whatever size it already has, and the task asks for a first opening that looks as it does now. So ClearList returns early when it has built nothing, and only sets the height to zero when it actually takes something down. In the running example the height goes from 420 to 0 on the second Connect, then to 210 when the single section is laid out, or stays at 0 if the reply is empty. The comment at the empty check has to say this, because the size that is kept is no longer ever an earlier list's.

Writing the height now happens in two situations, after layout and after clearing, so it goes into a small SetContentHeight that still changes only the y of sizeDelta. The width is left alone, as now. I do not touch the scroll position itself; a scroll view normally pulls back to the top when its content shrinks to nothing, but that depends on how the prefab is set up and is worth a look in the editor.

Callers are unaffected. GachaUI opens the modal with ModalGachaDetail.Open and an id and type, and Connect keeps its signature and its parameters. On a fresh modal the list of built objects is empty, the request number goes from 0 to 1, the single reply matches, and the layout produces the same positions and the same total as before.

A test should pin down four things. One Connect with heights 200 and 100 gives a content height of 420 and four objects under the parent. A second Connect with a single section of 150 leaves, a frame later, two objects and a height of 210. A second Connect answered by an empty list leaves none of the built objects and a height of 0, whereas an empty first reply leaves the original height. And with two requests open, delivering the replies in either order shows only the second gacha.

@@ -2,7 +2,8 @@
  * Lists the units obtainable from one gacha, grouped by rarity. Open asks the server for the unit
  * list of a gacha id and type. On success it builds one rarity section for each rarity from 4 down
  * to 1, stacks them top to bottom with a divider line under each, and sets the scroll content
- * height to the total.
+ * height to the total. Connect may be called again on an open modal: the list already shown is
+ * taken down at once, and only the response to the latest request is laid out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	/// <summary>帯画像の間隔.</summary>
 	private const float LINE_IMAGE_SPACE_Y	= 30f;
 
+	/// <summary>生成済みのレア度リストと帯画像.</summary>
+	private List<GameObject> mBuiltObjects	= new List<GameObject>();
+	/// <summary>最新のリクエスト番号.</summary>
+	private int mRequestNo	= 0;
+
 	/// <summary>
 	/// 開く.
 	/// </summary>
@@ -51,11 +57,17 @@
 
 	/// <summary>
 	/// ガチャデータを取得.
+	/// 再度呼ぶと表示中のリストを消し、最新の結果だけを表示する.
 	/// </summary>
 	/// <param name="gachaId">ガチャID.</param>
 	/// <returns></returns>
 	public void Connect(int gachaId, int gachaType)
 	{
+		// Cleared before the request, so units of another gacha never stay up while loading.
+		ClearList();
+		mRequestNo++;
+		int requestNo = mRequestNo;
+
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
 		parameters.Add("gacha_id", gachaId.ToString());
 		parameters.Add("gacha_type", gachaType.ToString());
@@ -65,6 +77,11 @@
 		                                                  parameters,
 		                                                  delegate(string json)
 		                                                  {
+															  // A response overtaken by a newer request is dropped.
+															  if (requestNo != mRequestNo)
+															  {
+																  return;
+															  }
 															  SuccessConnect(json);
 		                                                  });
 	}
@@ -79,7 +96,8 @@
 
 		float nextY	= 0f;
 		JSONObject jsonObject	= new JSONObject(json);
-		// An empty response returns before any layout, so the content keeps its previous size.
+		// An empty response returns before any layout. The content then keeps its original size on
+		// a first request, or the zero height set by ClearList when a list was taken down.
 		if (null == jsonObject || 0 == jsonObject.Count())
 		{
 			return;
@@ -111,11 +129,7 @@
 				continue;
 			}
 			GameObject prefabObj	= GameObject.Instantiate(prefab) as GameObject;
-			Transform	objTrans	= prefabObj.transform;
-			objTrans.SetParent(mCharaListParent);
-			objTrans.localPosition	= new Vector3(-50, -nextY);
-			objTrans.localScale		= Vector3.one;
-			objTrans.localEulerAngles = Vector3.zero;
+			PlaceInList(prefabObj, new Vector3(-50, -nextY));
 			
 			GachaRareListView	rareListView	= prefabObj.GetComponent<GachaRareListView>();
 
@@ -124,14 +138,10 @@
 			// 帯テクスチャ
 			GameObject	obj		= new GameObject("LineImage");
 			UnityEngine.UI.Image	image		= obj.AddComponent<UnityEngine.UI.Image>();
-			Transform	trans	= obj.transform;
-			trans.SetParent(mCharaListParent);
 			// The divider sits 30 below the bottom of its section. Then nextY moves 60 past that
 			// bottom. For section heights 200 and 100, the sections start at 0 and -260, the
 			// dividers sit at -230 and -390, and the total height is 420.
-			trans.localPosition	= new Vector3(LINE_IMAGE_POS_X, -(nextY + LINE_IMAGE_SPACE_Y + rareListView.Height));
-			trans.localScale		= Vector3.one;
-			trans.localEulerAngles	= Vector3.zero;
+			PlaceInList(obj, new Vector3(LINE_IMAGE_POS_X, -(nextY + LINE_IMAGE_SPACE_Y + rareListView.Height)));
 			
 			image.sprite	= SpriteManager.GetSprite(SpriteManager.Atlas.Gacha, "line_01");
 			image.type		= UnityEngine.UI.Image.Type.Tiled;
@@ -140,9 +150,54 @@
 			nextY	+= 60f + rareListView.Height;
 		}//for
 
+		SetContentHeight(nextY);
+	}//func
+
+	/// <summary>
+	/// リストに配置し、後で消せるように記録する.
+	/// </summary>
+	/// <param name="obj">配置するオブジェクト.</param>
+	/// <param name="position">ローカル座標.</param>
+	private void PlaceInList(GameObject obj, Vector3 position)
+	{
+		Transform	trans	= obj.transform;
+		trans.SetParent(mCharaListParent);
+		trans.localPosition		= position;
+		trans.localScale		= Vector3.one;
+		trans.localEulerAngles	= Vector3.zero;
+
+		mBuiltObjects.Add(obj);
+	}
+
+	/// <summary>
+	/// 表示中のリストを消す.
+	/// </summary>
+	private void ClearList()
+	{
+		// With nothing built yet, the content keeps its original size.
+		if (0 == mBuiltObjects.Count)
+		{
+			return;
+		}
+
+		foreach (GameObject obj in mBuiltObjects)
+		{
+			GameObject.Destroy(obj);
+		}
+		mBuiltObjects.Clear();
+
+		SetContentHeight(0f);
+	}
+
+	/// <summary>
+	/// コンテンツの高さを設定.
+	/// </summary>
+	/// <param name="height">高さ.</param>
+	private void SetContentHeight(float height)
+	{
 		Vector2 s	= (mContent as RectTransform).sizeDelta;
 		// Only the height is changed, so the scroll range matches the stacked sections.
-		s.y	= nextY;
+		s.y	= height;
 		(mContent as RectTransform).sizeDelta	= s;
-	}//func
+	}
 }
